GetParent returns the directory itself when the path ends in a separator, so /home/user/docs/ yields /home/user/docs instead of /home/user. Trailing separators should make no difference: the path should behave exactly as it does without them, including the ArgumentNullException for a root.

GetParent hands the path directly to Path.GetDirectoryName, which cuts the text at the last separator. That is right for /home/user/docs, where the result is /home/user. For /home/user/docs/ the last separator is the final character, so the cut only removes that character and the result is /home/user/docs. The caller then gets a LongDirectoryInfo for the directory it asked about, with no sign that anything went wrong. Code that climbs towards the root or creates a sibling directory would then work one level too deep.

I drop the trailing separators before calling GetDirectoryName. Calling GetDirectoryName twice when the path ends in a separator would be shorter, but it ties the fix to how that method treats repeated separators. Resolving the path with Path.GetFullPath first would turn relative results into absolute ones, which is a larger change than this problem needs. A loop over Path.DirectorySeparatorChar handles any number of trailing separators and leaves every other path unchanged.

The loop has to stop at one character, because / must remain a root. It still makes GetDirectoryName return null, and the constructor still throws ArgumentNullException. A path such as // is reduced to / and fails in the same way. A null path skips the loop, so it does not cause a NullReferenceException there. The relative path docs/ changes too: it gives docs today, but will pass the same empty string to the constructor as docs does. The constructor probably rejects that string, so this case is worth checking, although matching the form without the separator is the consistent outcome.

Tests should pin down that /home/user/docs, /home/user/docs/ and /home/user/docs// all give /home/user, that /docs/ gives /, and that / still throws. The header comment says that no path is rewritten, so it needs to mention GetParent as the exception, and the summary on GetParent should describe the trailing separator case.

@@ -1,7 +1,7 @@
 /*
  * Implements ILongDirectory for Unix by passing each call straight to System.IO.Directory, with no
- * path rewriting. The encryption calls throw. Delete and Move always return true, and failures
- * arrive as exceptions from System.IO.
+ * path rewriting except in GetParent, which drops trailing separators. The encryption calls throw.
+ * Delete and Move always return true, and failures arrive as exceptions from System.IO.
  */
 using System;
 using System.Collections.Generic;
@@ -162,12 +162,19 @@
         }
 
         /// <summary>
-        /// Takes the text before the last separator, so /home/user/docs gives /home/user. For a
-        /// root such as /, GetDirectoryName returns null, and the LongDirectoryInfo constructor
-        /// then throws ArgumentNullException.
+        /// Drops trailing separators and takes the text before the last remaining one, so both
+        /// /home/user/docs and /home/user/docs/ give /home/user. For a root such as /,
+        /// GetDirectoryName returns null, and the LongDirectoryInfo constructor then throws
+        /// ArgumentNullException.
         /// </summary>
         LongDirectoryInfo ILongDirectory.GetParent(string path)
         {
+            // The first character is always kept, so a root stays a root.
+            while (path != null && path.Length > 1 && path[path.Length - 1] == Path.DirectorySeparatorChar)
+            {
+                path = path.Substring(0, path.Length - 1);
+            }
+
             return new LongDirectoryInfo(Path.GetDirectoryName(path));
         }
 
